The device trigger depends on about a dozen things that are wired up by hand: its Inspector fields, and scene objects it looks up by name the moment a marker is reached (Scene_1, red_signal, green_signal, next_1 and the four direction buttons). When one of them is missing, the scene breaks only once the device reaches a marker, with a bare null reference that doesn't say which object is at fault. Nothing is logged when a marker is reached either. A broken setup should be reported by name as soon as the scene starts, and each marker reading should leave a trace in the console.

Today `Start` is empty. All of the class's work starts in `OnTriggerEnter`, which compares the collider's name against First_Place, Second_Place and Third_Place. In those branches it uses the serialized fields `deviceText`, `indicator2`, `indicator3`, the three audio sources and the two particle systems. It also calls `GameObject.Find` for "Scene_1" (then `GetComponent<scene1>()`), "red_signal" and "green_signal" (then `GetComponent<Animator>()`), "next_1", "up", "down", "Left" and "Right". None of those results is checked. An unassigned field or a renamed scene object therefore shows up as a NullReferenceException in the middle of a branch. By then the marker's BoxCollider may already be disabled, so the marker can't be retried, and the exception names no object.

The device is registered under the name "Device" elsewhere in the program, so this component is probably on one specific object that designers set up by hand per scene. That is exactly the kind of setup that drifts. The cheapest place to catch it is once, at start-up, before the player has done anything.

I want a start-up check, not null checks inside each branch. Guarding every `GameObject.Find` in `OnTriggerEnter` would change what the trigger does: today a missing object throws, and a guarded version would silently skip the step. That is a behaviour change, not a diagnostic. It would also scatter the same checks over three branches and `stop_Red_Signal`. Checking in `Start` leaves the trigger paths exactly as they are and adds only reporting.

The check is built from two small helpers. `warnIfMissing` takes a `UnityEngine.Object` and the field name. It relies on Unity's overloaded equality, so an unassigned or destroyed reference both count as missing, and it logs a warning with `this` as context so clicking the message selects the device. `warnIfSceneObjectMissing` runs the same `GameObject.Find` the trigger will run later. When `needsAnimator` is set, it also verifies the Animator that red_signal and green_signal are expected to have. Scene_1 gets its own check because the trigger needs the `scene1` component on it, not just the object.

There is one caveat worth stating in the message itself. `GameObject.Find` only returns active objects. If a scene keeps, say, next_1 inactive at start and enables it later, the start-up check warns even though the trigger would succeed. That is why these are warnings rather than errors, and why the text says that Find only sees active objects. If the object stays inactive, the trigger's own `Find` would fail the same way, so the warning is still relevant.

Each marker branch also gets one `Debug.Log` line at its top, naming the marker and the reading it is about to show (25, 50, 85). I am not logging colliders that match no marker. The device probably touches terrain and other colliders all the time, so logging those would bury the useful lines.

As an example, take a scene where red_signal has been renamed to "redSignal". Right now nothing happens at load. On reaching First_Place the sound plays, the text becomes "25 ", the collider is disabled and the tweens start. Then the `GameObject.Find("red_signal")` line throws, `Invoke("stop_Red_Signal",2)` never runs, and the console shows only a NullReferenceException. After the change, load prints "scene object 'red_signal' was not found at start". Reaching First_Place then prints "reached First_Place, showing 25" before the same exception, so the cause is already on screen. In a correctly set-up scene, reaching Second_Place behaves exactly as before and only adds "reached Second_Place, showing 50".

To test this, load the scene with each field cleared in turn and with each named object renamed. Confirm that exactly one warning names it and that nothing throws from `Start`. Then walk the device over the three markers and confirm one log line per marker with the right reading, with all movement, sounds and signals unchanged.

@@ -27,6 +27,29 @@
 
 		// Use this for initialization
 		void Start () {
+			// Names broken scene setup once at start-up, instead of leaving it to surface as a
+			// NullReferenceException inside OnTriggerEnter when a marker is reached.
+			warnIfMissing(deviceText, "deviceText");
+			warnIfMissing(indicator2, "indicator2");
+			warnIfMissing(indicator3, "indicator3");
+			warnIfMissing(time_up_sound, "time_up_sound");
+			warnIfMissing(check_drill_sound, "check_drill_sound");
+			warnIfMissing(scene_complt_sound, "scene_complt_sound");
+			warnIfMissing(scene_complt_Particle, "scene_complt_Particle");
+			warnIfMissing(water_found_particle, "water_found_particle");
+
+			GameObject scene = GameObject.Find("Scene_1");
+			if (scene == null || scene.GetComponent<scene1>() == null)
+			{
+				Debug.LogWarning("device_trigger: Scene_1 with a scene1 component was not found at start; First_Place will fail.", this);
+			}
+			warnIfSceneObjectMissing("red_signal", true);
+			warnIfSceneObjectMissing("green_signal", true);
+			warnIfSceneObjectMissing("next_1", false);
+			warnIfSceneObjectMissing("up", false);
+			warnIfSceneObjectMissing("down", false);
+			warnIfSceneObjectMissing("Left", false);
+			warnIfSceneObjectMissing("Right", false);
 	
 		}
 	
@@ -40,6 +63,7 @@
 			//for meter value
 			if (other.gameObject.name=="First_Place")
 			{
+				Debug.Log("device_trigger: reached First_Place, showing 25", this);
 				check_drill_sound.Play();
 				// The int is joined with a string, so the text reads "25 " with a trailing space.
 				deviceText.text = 25+" ";
@@ -62,6 +86,7 @@
 			
 			else if (other.gameObject.name=="Second_Place")
 			{
+				Debug.Log("device_trigger: reached Second_Place, showing 50", this);
 				check_drill_sound.Play();
 				deviceText.text = 50+" ";
 				other.gameObject.GetComponent<BoxCollider>().enabled=false;
@@ -80,6 +105,7 @@
 			
 			else if (other.gameObject.name=="Third_Place")
 			{
+				Debug.Log("device_trigger: reached Third_Place, showing 85, scene complete", this);
 				time_up_sound.Play();
 				water_found_particle.Play();
 				deviceText.text = 85+" ";
@@ -110,6 +136,27 @@
 			
 		}
 
+		void warnIfMissing(Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				Debug.LogWarning("device_trigger on " + gameObject.name + ": " + fieldName + " is not assigned in the Inspector.", this);
+			}
+		}
+
+		void warnIfSceneObjectMissing(string objectName, bool needsAnimator)
+		{
+			GameObject found = GameObject.Find(objectName);
+			if (found == null)
+			{
+				Debug.LogWarning("device_trigger: scene object '" + objectName + "' was not found at start; GameObject.Find only sees active objects.", this);
+			}
+			else if (needsAnimator && found.GetComponent<Animator>() == null)
+			{
+				Debug.LogWarning("device_trigger: scene object '" + objectName + "' has no Animator component.", this);
+			}
+		}
+
 		void stop_Red_Signal(){
 				GameObject.Find("red_signal").GetComponent<Animator>().enabled=false;
 
